The password rule checklist writes out each of its four rules by hand. Each block repeats the same markup with its own hard-coded sequence numbers, and each rule reserves an extra number for the icon swap. Adding, removing or reordering a rule means renumbering everything after it and copying a block by hand, which is easy to get wrong. The rules should be declared once, in display order, and the checklist built from that list. Adding a rule should take one entry. The rendered markup, icons and messages must stay exactly as they are today.

Today `BuildRenderTree` builds the whole checklist by hand. The outer `div`, the tooltip text, the inner `div` and the `ul` take sequences 0 to 7. After that come four nearly identical `li` blocks, starting at 8, 14, 20 and 26. Each block calls `AddRuleIcon` with a base number and opens a `span` two numbers later. That gap exists because the red and green icons use different sequences. The span gets a localized message, and the block ends with a whitespace markup node. The last block has no trailing whitespace and ends at 30.

The blocks differ in three things only: the CheckPassword flag they read, the localization key of the message, and the fact that the length message is a format string filled with `PasswordHelper.MinimumSize`. Everything else is duplicated. The sequence numbers also chain across blocks, so inserting a rule in the middle shifts every number after it. Forgetting to renumber does not fail the build. It produces a tree whose diffing goes subtly wrong. This is the fragile part I want to remove.

My plan is a static table of rule definitions held by the component, in display order. Each entry has two pieces. The first is a function that builds the message from the localizer. The second reads the rule's flag from the input. Using a function for the message handles the special length rule without a second field for format arguments. That entry calls `string.Format` with `PasswordHelper.MinimumSize` on every render, as the current code does. If that value is not a compile-time constant, nothing gets frozen at type initialisation.

The flag reader takes the `DiscoveryInputPassword` itself and returns `bool?`, for example `input => input.CheckPassword?.InvalidMaj`. That keeps the `?.` on CheckPassword inside the entry. It also means the table never has to name whatever type CheckPassword returns. The null check on `Input` stays in the render loop. When `Input` is null, the loop passes null to `AddRuleIcon` without calling the reader. That gives the same null as `Input?.CheckPassword?.InvalidMaj` does now.

For the descriptor I use a small private nested sealed class with a constructor and two get-only properties. A positional record would be shorter, but the rest of this file is plain classes with explicit members, and a nested class reads more naturally next to the component. The table is `private static readonly`, because the rules do not depend on the instance. The localizer is passed in as a parameter rather than captured, so the injected `Loc` is still the one used at render time. The only new dependency is `Func`, which needs `using System;` at the top of the file.

The render loop is the heart of the change. Sequence numbers in Blazor must be stable per source location. The usual pattern for a loop is to give each iteration the same numbers, which is what Razor emits for a `foreach`. I wrap each rule in `builder.OpenRegion(8)` … `builder.CloseRegion()`. Inside the region the numbers start over: the `li` is 0, the icon gets 1 or 2, the span is 3, its content is 4 and the trailing whitespace is 5. Regions exist for exactly this case, where repeated content needs its own sequence space. The `ul` then holds only region frames with one number, and the diff matches them by position.

I considered a single running counter that increments per rule. That would bring back the coupling I am removing: a sequence that depends on loop state can shift from one render to the next. It is also the pattern the Blazor docs warn against. I also considered `SetKey` on each `li`, but the table is static and the order never changes. Positional matching inside regions is enough, and a key would only add bookkeeping.

`AddRuleIcon` keeps its body. It still emits the red "clear" span at `sequence` when the flag is true, and the green "done" span at `sequence + 1` otherwise, so a swap is still a different frame. Its comment says the next element starts at sequence + 2. Inside a region the icon is called with 1 and the span opens at 3, so that is still accurate. I only reword it to say the reservation is per rule, within that rule's region, rather than across the whole list.

The trailing whitespace deserves care. Today the first three `li` elements are followed by `"\n            "` and the fourth is not. To keep the DOM text nodes identical, I emit that markup only when the rule is not the last one in the table, by comparing the loop index with `Rules.Length - 1`. That condition is evaluated per render, but it depends only on the static table. So a given rule always produces or always omits the node, and the sequence inside the region stays stable.

Two renders show the behaviour. With no `Input` bound, every reader is skipped and each `AddRuleIcon` gets null. The component produces four `li` elements with green "done" icons. The first message is the length text formatted with `PasswordHelper.MinimumSize`, followed by the uppercase, number and special character messages. The current code produces exactly this. With an `Input` whose CheckPassword has `InvalidMaj` true and the other flags false, the second `li` shows the red "clear" icon and the others green. The current blocks do the same, since block two reads `InvalidMaj`.

The comment that says a null flag shows the rule as met moves onto the descriptor and the loop, because it now applies to every entry. The comment that the length message is a format string filled with `PasswordHelper.MinimumSize` moves with that entry in the table. The header comment at the top of the file says the tree is built by hand with fixed sequence numbers. That is no longer fully true, so I reword it to say the rule items come from a single table and each sits in its own region.

Nothing outside the rendering changes. `OnAfterRender`, the subscription to `Input.Input`, `Input_Input`, `FocusClass`, the parameters and the outer markup up to the `ul` keep their lines and numbers. `Input_Input` still calls `StateHasChanged`, and the next render reads the flags again, now through the table's readers. Its comment stays true. Callers pass `Input` and extra attributes exactly as before, and the localization keys, including the existing spelling of `PasswordInvalidLenghtMessage`, are unchanged. No stored resource needs to move.

A test with a bUnit-style renderer should pin down a few things. There should be four `li` elements in the `ul` in the current order. Each icon should follow its flag, both with no input and with one flag set. The length message must contain the formatted minimum size. There must be no whitespace text node after the last `li`. Another test should flip one flag between renders and check that only that rule's icon changes. That confirms the regions keep the other items in place during diffing.

Adding a new rule then means adding one `RuleDefinition` with its key and its reader. No number in `BuildRenderTree` has to change, and the trailing whitespace logic handles the new last element on its own.

@@ -2,8 +2,10 @@
  * Renders a live checklist of the password rules beside a DiscoveryInputPassword, marking each
  * rule with a red "clear" or green "done" icon from the input's CheckPassword flags. OnAfterRender
  * subscribes to the input's Input event, so each change re-renders the list. The render tree is
- * built by hand with fixed sequence numbers.
+ * built by hand; the rule items come from a single table and are emitted in a loop, each inside
+ * its own region so their sequence numbers stay fixed whatever the number of rules.
  */
+using System;
 using System.Collections.Generic;
 using Privivan.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,27 @@
     string FocusClass => Input is not null ? "focus" : string.Empty;
 
     [Inject] IStringLocalizer<Password> Loc { get; set; }
+
+    /// <summary>
+    /// The rules shown in the checklist, in display order. Adding a rule means adding one entry
+    /// here; the render tree picks it up without any renumbering.
+    /// </summary>
+    private static readonly RuleDefinition[] Rules =
+    {
+        // The localized length message is a format string filled with PasswordHelper.MinimumSize.
+        new RuleDefinition(
+            loc => string.Format(loc["PasswordInvalidLenghtMessage"].Value, PasswordHelper.MinimumSize),
+            input => input.CheckPassword?.InvalidCharLength),
+        new RuleDefinition(
+            loc => loc["PasswordInvalidMajMessage"].Value,
+            input => input.CheckPassword?.InvalidMaj),
+        new RuleDefinition(
+            loc => loc["PasswordInvalidNumberMessage"].Value,
+            input => input.CheckPassword?.InvalidNumber),
+        new RuleDefinition(
+            loc => loc["PasswordInvalidSpecialCharMessage"].Value,
+            input => input.CheckPassword?.InvalidSpecialChar),
+    };
 
     /// <summary>
     ///     Obtient ou défini le champ de saisi de mot de passe.
@@ -87,38 +110,24 @@
         builder.OpenElement(6, "div");
         builder.OpenElement(7, "ul");
 
-        builder.OpenElement(8, "li");
-        // With no input or no CheckPassword, the flag is null and the rule shows as met.
-        AddRuleIcon(builder, 9, Input?.CheckPassword?.InvalidCharLength);
-        builder.OpenElement(11, "span");
-        // The localized length message is a format string filled with PasswordHelper.MinimumSize.
-        builder.AddContent(12, string.Format(Loc["PasswordInvalidLenghtMessage"].Value, PasswordHelper.MinimumSize));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "\n            ");
+        for (var i = 0; i < Rules.Length; i++)
+        {
+            var rule = Rules[i];
 
-        builder.OpenElement(14, "li");
-        AddRuleIcon(builder, 15, Input?.CheckPassword?.InvalidMaj);
-        builder.OpenElement(17, "span");
-        builder.AddContent(18, Loc["PasswordInvalidMajMessage"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\n            ");
-
-        builder.OpenElement(20, "li");
-        AddRuleIcon(builder, 21, Input?.CheckPassword?.InvalidNumber);
-        builder.OpenElement(23, "span");
-        builder.AddContent(24, Loc["PasswordInvalidNumberMessage"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(25, "\n            ");
-
-        builder.OpenElement(26, "li");
-        AddRuleIcon(builder, 27, Input?.CheckPassword?.InvalidSpecialChar);
-        builder.OpenElement(29, "span");
-        builder.AddContent(30, Loc["PasswordInvalidSpecialCharMessage"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+            // Each rule gets its own region, so the sequence numbers below restart for every item.
+            builder.OpenRegion(8);
+            builder.OpenElement(0, "li");
+            // With no input or no CheckPassword, the flag is null and the rule shows as met.
+            AddRuleIcon(builder, 1, Input is null ? null : rule.IsInvalid(Input));
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, rule.Message(Loc));
+            builder.CloseElement();
+            builder.CloseElement();
+            // No whitespace follows the last item.
+            if (i < Rules.Length - 1)
+                builder.AddMarkupContent(5, "\n            ");
+            builder.CloseRegion();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -127,8 +136,8 @@
 
     /// <summary>
     /// The red and green icons use different sequence numbers, so the renderer treats a swap as a
-    /// new frame. Each rule therefore reserves two numbers, and the next element starts at sequence
-    /// + 2.
+    /// new frame. Each rule therefore reserves two numbers within its region, and the next element
+    /// of the rule starts at sequence + 2.
     /// </summary>
     private static void AddRuleIcon(RenderTreeBuilder builder, int sequence, bool? invalid)
     {
@@ -137,4 +146,21 @@
         else
             builder.AddMarkupContent(sequence + 1, "<span class=\"material-icons tooltip-icon-green\">done</span>");
     }
+
+    /// <summary>
+    /// Describes one password rule: how to build its localized message and how to read its flag
+    /// from the input. A null flag means the rule is shown as met.
+    /// </summary>
+    private sealed class RuleDefinition
+    {
+        public RuleDefinition(Func<IStringLocalizer<Password>, string> message, Func<DiscoveryInputPassword, bool?> isInvalid)
+        {
+            Message = message;
+            IsInvalid = isInvalid;
+        }
+
+        public Func<IStringLocalizer<Password>, string> Message { get; }
+
+        public Func<DiscoveryInputPassword, bool?> IsInvalid { get; }
+    }
 }
